The generator tests check level 1 only, and only while the generator is visible. Nothing checks that a new account, still inside the opening, has the generator button hidden and collects no coins. Nothing checks that time away adds only whole intervals and stops at the cap. Nothing checks that an upgraded generator fills, pays out and catches up at its new speed. A regression in any of these would pass today. Add cases for these three behaviours. Also make the quit-time setup reusable, so more than one test can simulate time away without copying the record format.

The file drives the idle coin generator through a running game. A game starts, battle progress is pushed past the opening and the game restarts. The tests then read the menu and popup texts by path. The first test covers level 1 filling: 0 at 9.5 s, 5 at 10.5 s, 15 at 30.5 s. It covers the level 1 cap by starting from 498 and landing on 500. It covers one time-away case, where 100 coins plus 35 seconds away give 115. The other tests cover collecting normally, collecting through an ad, and the upgrade result codes.

The gaps come from what the tests leave out. The header promises that the generator works only once battle progress passes the opening. Yet every test calls StartPastOpening(2), so the state before the opening never runs. The comment in StartPastOpening says a new account lacks the generator button, but nothing asserts it. If the menu showed the button too early, or the generator filled during the opening, every test would still pass.

The time-away path is exercised once, with a value that lands neatly on whole intervals: 35 seconds gives three of them. Two questions are left open. Does an absence shorter than one interval add nothing? Does a long absence respect the cap, as live filling does? The cap is checked only for live filling, from 498 to 500. The catch-up on start is a separate code path in the game, and it could plausibly add 5 per interval without clamping.

Upgrades are checked only on the popup's texts and the result codes. The popup says level 3 yields 12 per interval, but no test waits after an upgrade to see the counter move by 12. The popup could show the right number while the generator kept filling at 5, and nothing would catch it. The catch-up path is in the same position: 35 seconds away at level 3 should give 100 + 3 × 12 = 136, not 115.

Simulating time away means writing a Unix time in seconds under the key FuncRecord_FUNC_RESOTRED in PlayerPrefs. Today that write is inline in one test. I want three more uses, so I pull it into a helper, QuitSecondsAgo, that takes the number of seconds. The comment about the key format moves into that helper's summary. The first test then calls QuitSecondsAgo(35). Its remaining comment keeps the arithmetic 100 + 3 × 5 = 115 and drops the sentence about the key, which now lives with the helper. The key string stays exactly as it is, because the game reads it and it is stored data.

The check that the generator button is shown repeats the same Find chain, RootAniTrans.Find(RESTORE).gameObject.activeSelf. I put that in a RestoreShown property. The first test's Assert.True then reads through it, and the new opening test uses it both ways. The assertion in the first test checks exactly what it checked before, only through the property.

The opening test starts a fresh game with TestGame.Start() and does not set progress. It asserts that RestoreShown is false, waits 30 seconds, and asserts that DataModel.Instance.RestoredCoin is still 0. That pins down both halves of "before the opening": hidden and idle. Then it sets CurrentBattleProcess to 2 and restarts, the same way StartPastOpening does, and asserts that the button appears. That closes the loop and shows the hidden state is not an artefact of the test setup.

I read the coin count from the model rather than from the Coins text in that test. The text sits under a button that is inactive at that point. I would rather not rely on the text helper finding inactive objects. RestoredCoin is already assigned directly in the first test, so reading it is safe. Assert.Equal with 0 infers its type from the property, whichever numeric type RestoredCoin has.

The time-away test uses two inputs. With 100 stored and 9 seconds away, that is short of one 10-second interval. Under the documented rule of whole intervals, the count after restart stays "100". With 100 stored and 3600 seconds away, that is 360 intervals. Unclamped, that would be 100 + 360 × 5 = 1900. The level 1 cap is 500, so the test expects "500". Each case resets RestoredCoin to 100 before writing the quit time and restarting. The second case therefore does not inherit anything from the first.

The upgraded-speed test taps the generator and then Button_Upgrade twice, as the upgrade test does. Gold starts at 1000 and the costs are 100 and 200, so that brings the generator to level 3 with 700 gold. I assert RestoredLevel is 3 so the later numbers have a known base. Then the test follows the first test's timing pattern. At 9.5 s the count is "0", at 10.5 s it is "12", and after one more 10-second wait it is "24". The upgrade taps happen before any wait, so the first interval should still end at about 10 s after the restart.

The popup is still open at that point. The existing upgrade test already reads Gold from the menu while the popup is open and sees it update, so reading Coins the same way should be reliable. Tapping Button_Normal then collects the 24 coins: gold becomes 700 + 24 = 724, the counter reads "0" and the popup closes. This confirms that the payout uses the stored amount at the new speed.

Last, the same test sets RestoredCoin to 100 and calls QuitSecondsAgo(35) before restarting. At level 3 that is three intervals of 12, so "136". The contrast with the first test's 115 for the same 35 seconds shows that the catch-up reads the current level. It relies on RestoredLevel surviving a restart, just as RestoredCoin and CurrentBattleProcess do in the existing tests. That is probably true, since the level lives in the same DataModel.

I keep clear of values the file does not establish. The cap for level 3 appears nowhere, so no assertion depends on it; 24 and 136 sit far below any plausible cap. There is no known close button on the popup, so I leave it open rather than guess a path. I do not check the shader or colour at other levels, because only the level 3 blocked state is documented.

None of this changes what the existing tests assert. The first test still checks visibility, the three timing points, the cap and 115. The popup, ad and upgrade tests are untouched. The additions are two private helpers and three new facts that each start their own game. They share no state with the existing tests beyond the setup helpers they already use.

@@ -27,6 +27,20 @@
         TestGame.Restart();
     }
 
+    /// <summary>
+    /// Records the player as having quit the given number of seconds ago. The key holds a Unix
+    /// time in seconds, which the next start reads to add the intervals spent away.
+    /// </summary>
+    static void QuitSecondsAgo(long seconds)
+    {
+        PlayerPrefs.SetString("FuncRecord_FUNC_RESOTRED", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds).ToString());
+    }
+
+    static bool RestoreShown
+    {
+        get { return TestGame.Shown<UIMainMenu>().RootAniTrans.Find(RESTORE).gameObject.activeSelf; }
+    }
+
     static string Coins
     {
         get { return TestGame.Text<UIMainMenu>(RESTORE + "/Text_Time"); }
@@ -56,7 +70,7 @@
     public void GeneratorAddsTheSpeedEveryIntervalUpToTheCapAndCountsTimeAway()
     {
         StartPastOpening(2);
-        Assert.True(TestGame.Shown<UIMainMenu>().RootAniTrans.Find(RESTORE).gameObject.activeSelf);
+        Assert.True(RestoreShown);
         // Level 1 adds 5 coins per 10 seconds: nothing at 9.5 s, 5 at 10.5 s, and 15 at 30.5 s
         // after three intervals.
         TestGame.Wait(9.5f);
@@ -73,10 +87,28 @@
 
         // The player quit 35 seconds ago: three whole intervals pass while away.
         DataModel.Instance.RestoredCoin = 100;
-        // The key holds a Unix time in seconds, and 35 seconds back gives 100 + 3 × 5 = 115.
-        PlayerPrefs.SetString("FuncRecord_FUNC_RESOTRED", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 35).ToString());
+        // 35 seconds back gives 100 + 3 × 5 = 115.
+        QuitSecondsAgo(35);
         TestGame.Restart();
         Assert.Equal("115", Coins);
+    }
+
+    [Fact]
+    public void TimeAwayAddsOnlyWholeIntervalsAndStopsAtTheCap()
+    {
+        StartPastOpening(2);
+
+        // Nine seconds away is short of one interval, so nothing is added.
+        DataModel.Instance.RestoredCoin = 100;
+        QuitSecondsAgo(9);
+        TestGame.Restart();
+        Assert.Equal("100", Coins);
+
+        // An hour away is 360 intervals, 100 + 360 × 5 = 1900, but the level 1 cap is 500.
+        DataModel.Instance.RestoredCoin = 100;
+        QuitSecondsAgo(3600);
+        TestGame.Restart();
+        Assert.Equal("500", Coins);
     }
 
     [Fact]
@@ -98,6 +130,22 @@
         // Collecting moves the 5 stored coins into gold, 1000 + 5, and empties the generator.
         Assert.Equal("1005", Gold);
         Assert.Equal("0", Coins);
+    }
+
+    [Fact]
+    public void GeneratorStaysHiddenAndIdleBeforeTheOpening()
+    {
+        // A new account has not passed the opening, so the menu hides the generator button and
+        // nothing is stored however long the game runs.
+        TestGame.Start();
+        Assert.False(RestoreShown);
+        TestGame.Wait(30);
+        Assert.Equal(0, DataModel.Instance.RestoredCoin);
+
+        // Reaching progress 2 and starting again brings the button back.
+        DataModel.Instance.CurrentBattleProcess = 2;
+        TestGame.Restart();
+        Assert.True(RestoreShown);
     }
 
     [Fact]
@@ -165,4 +213,35 @@
         Assert.Equal(1, Upgrade());
         Assert.Equal(5, DataModel.Instance.RestoredLevel);
     }
+
+    [Fact]
+    public void AnUpgradedGeneratorFillsAndCatchesUpAtItsNewSpeed()
+    {
+        StartPastOpening(2);
+        TestGame.Tap(RESTORE);
+        TestGame.Tap("Button_Upgrade");
+        TestGame.Tap("Button_Upgrade");
+        Assert.Equal(3, DataModel.Instance.RestoredLevel);
+
+        // Level 3 adds 12 per interval in place of level 1's 5: nothing at 9.5 s, 12 at 10.5 s and
+        // 24 after the second interval.
+        TestGame.Wait(9.5f);
+        Assert.Equal("0", Coins);
+        TestGame.Wait(1);
+        Assert.Equal("12", Coins);
+        TestGame.Wait(10);
+        Assert.Equal("24", Coins);
+
+        // Collecting pays the 24 into the 700 left after the two upgrades.
+        TestGame.Tap("Button_Normal");
+        Assert.Null(TestGame.Shown<UIRestoreCoin>());
+        Assert.Equal("724", Gold);
+        Assert.Equal("0", Coins);
+
+        // Time away counts at the new speed too: 35 seconds is three intervals, 100 + 3 × 12 = 136.
+        DataModel.Instance.RestoredCoin = 100;
+        QuitSecondsAgo(35);
+        TestGame.Restart();
+        Assert.Equal("136", Coins);
+    }
 }
